Sending a car can fail even though one is parked and ready. When most of the pool is on the road, SendACar sometimes gives up without finding the idle car that is there, and if the only idle car is the one sent last, it never goes out. Traffic lists passed to EnterTraffic therefore lose entries at random. A call should send a car whenever spawning is allowed and at least one car is idle. The choice should stay random, and the last car sent should repeat only when no other car is idle.

SendACar looks for a car by guessing. It draws a random slot, checks that the slot is not previousIndex and that its car is inactive, and repeats this at most ten times. The draws are independent, so the same busy slot can come up again and again while an idle one is never tried. When all ten miss, c reaches 10 and, as the comment there admits, only a log line results. The limit on the loop looks like a scan of the pool, but it only bounds the number of guesses.

The failure grows as the pool empties. Take nine cars on the road and slot 6 idle, with previousIndex at 2. Each draw hits slot 6 with a chance of one in ten, so all ten miss with probability 0.9 to the tenth, about 35 percent. With two usable idle cars the chance is still about 11 percent. A traffic list with ten entries, started with the whole pool idle, meets both cases on its ninth and tenth cars, so it can come up short although the pool is exactly large enough. PizzeriaGameManager and TrafficTrigger both send their traffic through EnterTraffic, so they are exposed to this.

There is a second case that is not a matter of luck. If slot 4 is the only idle car and previousIndex is also 4, the condition rejects it on every draw, and the call always fails. That can happen when the car sent last is the first to become inactive again while the other nine are still out. The rule against repeats exists for variety, I think, and variety is a poor reason to leave the road empty when a car is ready.

I want the choice made from known idle cars instead of from all slots. A private PickIdleCar goes through the pool once, collects the slots whose cars are inactive, sets previousIndex aside, and then makes one random draw among the collected slots. If nothing was collected but the previous car is idle, it returns that one. If every car is active it returns -1, and SendACar takes the same failing branch as before. In the first example the list holds only 6, so the answer is 6 every time. In the second the list is empty and the answer is 4, where the present loop never accepts it.

Raising the number of draws would be the smaller alternative, but it only makes the miss rarer and does nothing for the case where the previous car is the sole idle one. Starting at a random slot and walking forward would always find a car, yet it would favour an idle slot that follows a run of busy ones. Today each acceptable slot is equally likely once a draw succeeds, and drawing from a collected list keeps that property. I keep the list as a field that is cleared on each pick, so sending a car does not allocate a new list each time. It needs System.Collections.Generic, which is imported for it.

The first call needs no special handling. previousIndex starts at -1, which matches no slot, so all idle cars are candidates. When the fallback is reached, previousIndex is a real slot, because previousIsIdle is only set when the loop has met it. The idle test stays on activeInHierarchy, so what counts as idle does not shift. The canSpawnVehicle check still comes first in SendACar, which means a blocked spawn remains blocked however many cars are idle.

Two side effects deserve a thought. The pick now uses one random draw at most, where it used up to ten, so anything relying on a fixed seed would see a different sequence. Also, each call now reads the whole pool, while before it only read the slots it happened to draw. If some other code destroyed a pooled car, that would surface on every call. The cars are probably only deactivated when they finish, but that is worth checking.

Several comments describe the old behaviour and have to follow. The file header says the car is always other than the last one sent, which stops being true in the fallback case. The summary on previousIndex explains only the -1. The one on EnterTraffic says any idle car can be taken, and it should say what becomes of entries once the pool is exhausted: they are still dropped, since no queue is being introduced.

A test should pin the boundaries, not the averages. With nine cars active and the idle one not sent last, one call must activate it, and repeating the setup many times must never fail. With the last sent car as the only idle one, a call must send it. With two idle cars, one of them the last sent, the other must be chosen every time. With all ten active, the call must change nothing, and ten entries given to a fully idle pool must put all ten cars on the road, provided none of them switches spawning off on the way.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of ten cars, made from random prefabs in Start, linked back to this controller and
  * left inactive. Each SendACar call picks a lane, choosing randomly between the two paths only
- * while the FPS controller object is active. It then draws a random idle car other than the last
- * one sent, activates it and places it on the path. EnterTraffic sends one car per entry in the
- * given list, so a list longer than the idle pool leaves some entries unsent.
+ * while the FPS controller object is active. It then picks a random idle car, passing over the last
+ * one sent unless no other car is idle, activates it and places it on the path. EnterTraffic sends
+ * one car per entry in the given list, so a list longer than the idle pool leaves the surplus unsent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathCreation;
 
@@ -18,9 +19,13 @@
     private CarInALoop[] carInstances = new CarInALoop[10];
     
     /// <summary>
+    /// Slot of the last car sent, passed over while another car is idle.
     /// -1 lets the first call accept any slot.
     /// </summary>
     private int previousIndex = -1;
+
+    // Slots the current pick can choose from, refilled on every pick
+    private readonly List<int> idleIndices = new List<int>();
     
     public bool canSpawnVehicle = true;
     
@@ -37,6 +42,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the slot of a random idle car, or -1 when every car is active.
+    /// The last car sent is returned only when no other car is idle.
+    /// </summary>
+    private int PickIdleCar() {
+        idleIndices.Clear();
+        bool previousIsIdle = false;
+
+        for (int i = 0; i < carInstances.Length; i++) {
+            if (carInstances[i].gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            if (i == previousIndex) {
+                previousIsIdle = true;
+            }
+            else {
+                idleIndices.Add(i);
+            }
+        }
+
+        if (idleIndices.Count > 0) {
+            return idleIndices[Random.Range(0, idleIndices.Count)];
+        }
+
+        // Repeating the last car is better than sending none
+        return previousIsIdle ? previousIndex : -1;
+    }
+    
     public void SendACar(float splinePosition, float? carSpeed = null) {
         if (!canSpawnVehicle) {
             return;
@@ -50,17 +84,10 @@
             }
         }
         
-        int c;
-        int candidateIndex = -1;
-        // Makes at most ten random draws. If all ten miss an inactive slot other than
-        // previousIndex, c reaches 10 and only a log line results.
-        for (c = 0; c < carInstances.Length; c++) {
-            candidateIndex = Random.Range(0, carInstances.Length);
-            if (candidateIndex !=previousIndex && carInstances[candidateIndex].gameObject.activeInHierarchy == false)
-                break;
-        }
+        // Negative only when every car is active, and then only a log line results
+        int candidateIndex = PickIdleCar();
 
-        if (c < carInstances.Length) {
+        if (candidateIndex >= 0) {
             carInstances[candidateIndex].gameObject.SetActive(true);
             carInstances[candidateIndex].SetCarInAPath(splinePosition, pathToUse, carSpeed);
             previousIndex = candidateIndex;
@@ -78,7 +105,8 @@
     }
 
     /// <summary>
-    /// Calls are made in array order, and each call can land on any idle car.
+    /// Calls are made in array order, and each call takes a random idle car.
+    /// Entries reached while every car is active are dropped.
     /// </summary>
     public void EnterTraffic(TrafficCars[] cars) {
         for (int i = 0; i < cars.Length; i++) {
